When a project is being reinstalled and several modules recorded as installed for it are no longer offered, the module-selection check reports only the first one. It stops there and shows a single error naming just that module. The user fixes that one, tries again, and meets the next one. That can repeat once for every missing module.

The check should name every missing module in one error message and then refuse the selection as it does today. When exactly one module is missing, the message should read exactly as it does now.

Today `afterModuleSelectionShow` reads the modules the registry records for this project and looks for each one in `a_Modules` by exact name. At the first registry entry with no match it calls `showMissingModuleErrorMessage` with that one name and returns false. The comment there says outright that only one message is shown. Any further missing modules are never looked at. The user has no way of knowing how many more attempts are ahead, and the error's own advice ("Please uninstall first and then try again") leads to another round for each leftover module.

The cause is simply the early `return false` inside the loop. The fix is to keep looping. Each unmatched registry name goes into a list. Once the loop ends, if the list is not empty, one message is shown and the method returns false. The method's result does not change. It was false when any module was missing and stays false. It was true only when nothing was missing and the device-module check passed, and that also holds. The device-module check still does not run while a module is missing, because the return still comes before that block.

I considered calling the existing message method once per missing module inside the loop. That would stack several modal boxes, which is worse than the current behaviour. A single combined message is the natural form.

The message method changes from taking a string to taking the list. It is private, so no other class depends on its signature. When the list has exactly one entry, it builds the same text as before, word for word: "The Module " + name + " is not (or no longer) included in this installation. Please uninstall first and then try again." Anyone used to the single-module wording, or any test that checks it, sees no change. With two or more entries it lists the names one per line, separated by "\r\n". That is the same line break the double-module message already uses. The text ends with the same "Please uninstall first and then try again." The title, buttons and icon stay "Error", `MessageBoxButtons.OK` and `MessageBoxIcon.Error`. I join with `string.Join` over `ToArray()` so the code does not depend on the newer `IEnumerable` overload.

Collecting into a `List<string>` needs `System.Collections.Generic`. The file currently imports only `System`, `System.Windows.Forms` and the SIT namespace, so the import is part of the work. I also guard the add with `Contains`. If the registry ever lists the same module name twice, the message then names it only once instead of repeating it. Matching against `a_Modules` is still exact and case-sensitive, as the existing comment at the top of the method states. An empty registry list still skips the check, because the loop does nothing and the list stays empty. I rewrite the stale comment about stopping at the first missing module so that it describes the collect-then-report behaviour.

Some examples. Say the registry records "A", "B" and "C" for this project and the offered modules contain only "B". Today one box appears naming "A" and the method returns false. "C" goes unreported until the next attempt. With the new code one box lists "A" and "C" on separate lines and the method returns false. If only "A" is missing, both versions show the identical single-module sentence and return false. If nothing is missing, both move on to the device-module check unchanged.

The existing test calls `new CTV4(project).afterModuleSelectionShow(...)` and checks the boolean. That call and its result do not change. A test worth adding records two installed modules that are both absent from the selection. It should assert false and, where the message box can be observed, that a single message names both modules. A second test should confirm that one missing module still yields exactly the old text. A third should show that when a module is missing and a device-module conflict also exists, the result is still false and only the missing-module message appears.

Nothing else in the file needs to change. The double-module check, its message and the project filtering are untouched, and every change serves reporting all missing modules in one message.

@@ -6,6 +6,7 @@
  * returns true.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using IXRIRIO.SIT;
@@ -26,7 +27,8 @@
             string[] astrInstalledModules = CSITRegistry.getInstalledModules(projectName);
 
             //test for deinstalled files in this project and
-            //show an error message
+            //show one error message listing all of them
+            List<string> lstMissingModules = new List<string>();
             foreach (string strInstalledModule in astrInstalledModules)
             {
                 bool bInstalled = false;
@@ -39,14 +41,19 @@
                     }
                 }
 
-                if (!bInstalled)
+                if (!bInstalled && !lstMissingModules.Contains(strInstalledModule))
                 {
-                    showMissingModuleErrorMessage(strInstalledModule);
+                    lstMissingModules.Add(strInstalledModule);
+                }
+            }
 
-                    // Stops at the first missing module, so only one message is shown and the
-                    // second check does not run.
-                    return false;
-                }
+            // All missing modules are collected first, so the user sees them in a single message;
+            // the second check does not run while any module is missing.
+            if (lstMissingModules.Count > 0)
+            {
+                showMissingModuleErrorMessage(lstMissingModules);
+
+                return false;
             }
 
             //a device module must not already be installed by another TROVIS-VIEW 4 project;
@@ -103,10 +110,22 @@
 
 
 
-        private void showMissingModuleErrorMessage(string strInstalledModule)
+        private void showMissingModuleErrorMessage(List<string> a_lstModules)
         {
+            string strText;
+            if (a_lstModules.Count == 1)
+            {
+                strText = "The Module " + a_lstModules[0] + " is not (or no longer) included in this installation. Please uninstall first and then try again.";
+            }
+            else
+            {
+                strText = "The following modules are not (or no longer) included in this installation:\r\n" +
+                    string.Join("\r\n", a_lstModules.ToArray()) + "\r\n" +
+                    "Please uninstall first and then try again.";
+            }
+
             MessageBox.Show(
-                "The Module " + strInstalledModule + " is not (or no longer) included in this installation. Please uninstall first and then try again.",
+                strText,
                 "Error",
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Error);
